AmqpBrokers exposes its broker configurations only as a plain array. To add one broker to the list, or take one out, a caller has to allocate a new array, copy the rest across, handle a list that is still null and assign the result back. Let callers add a configuration at the end or at a chosen position, and remove one, directly on the view. Refuse null configurations and positions outside the list, and report whether a removal found its entry. Arrays that callers already hold must not change, and whole-array access must keep working.

The view keeps its broker list in one field, _amqpBrokerConfiguration, a bare array that starts as null, and offers it to callers through the AmqpBrokerConfiguration property. That suits reading the list, or replacing it outright. It is awkward for the most ordinary edit to a broker list, which is one entry more or one entry fewer, because an array cannot grow or shrink.

Take a list that the server filled with two configurations, A and B. To add C today, a caller allocates three slots, copies A and B, puts C in slot 2 and assigns the array. If the list was never read or set, the same code fails on Length unless the caller remembers to test for null. Each caller that edits the list has to get both cases right by itself, although the view is the one that knows its list may be null.

The cost of a mistake shows up late. GetSchemaObject asks every element for its schema object, and the comment there already says that each one must be non-null. A caller who allocates three slots and fills only two gets no complaint when building the array, only a null reference at conversion time, away from the line that caused it. AmqpConfiguration calls GetSchemaObject on its AmqpBrokers when it builds its own schema object, so such a hole would surface while the whole configuration is being converted.

I want three methods on the view: AddAmqpBrokerConfiguration, InsertAmqpBrokerConfiguration and RemoveAmqpBrokerConfiguration. The names are long, but they follow the property they act on. Add is Insert at the current count, so the copying and the checks live in one place. I include a position because this view treats order as meaningful: the comment on reading promises entries in the server's order, and a caller who swaps one broker for another probably wants the new one in the old one's place.

The obvious alternative is to hold a List inside and expose that. It would change the type of a public property, or force the property to build a fresh array on every read, and then a caller who writes into an element of the returned array would silently lose the write. Keeping the array field and adding methods beside the property leaves existing code compiling and behaving as it does now.

Each method builds a new array and then stores it in the field, and never shifts elements inside the current one. That matters because callers may hold the array they read earlier. Someone looping over A and B while C is added goes on seeing exactly A and B, and reads the property again to see three. The price is one small allocation per call, which should not matter for a list of brokers. I put this in the property's documentation, since it is the one thing a caller could be surprised by.

With the new methods, adding C to A and B gives A, B, C, and inserting C at 1 gives A, C, B. For the insert at 1 the first copy moves one element, and the second moves the one that remains to slot 2. On a null list the count is 0, so Add places its argument at index 0 of a one-element array and both copies are skipped. Position 0 is then the only valid one, and inserting at 1 raises ArgumentOutOfRangeException before the field is touched.

A null configuration is refused with ArgumentNullException, which moves the failure to the call that caused it. I leave assignment of a whole array unchecked, because rejecting it now would change what existing callers may do. The comment in GetSchemaObject should therefore say which route is guarded and which is not, so that nobody reads the new check as a guarantee over every element.

Removal compares by instance. I don't want the outcome to depend on whether the configuration view defines its own equality, and a caller who removes an entry most likely took it from this very list. If the same instance occurs twice, only the first goes. The method returns false when nothing matches, including on a null list, and leaves the field as it was. Passing null is allowed here: it takes out a hole that a whole-array assignment left behind. Removing the only entry leaves an empty array and not null, so the schema object gets a list of length 0, which keeps an emptied list distinct from one never filled.

Reading from the server needs no new code, but its interaction with local edits should be spelled out. A non-null list from the server replaces the array, so a broker added locally and not yet sent is dropped at that point. A null list leaves the array alone, so the local entry survives. Both follow from the existing branch, and I add them to its comment. The summary on the field also becomes false, since adding an entry now ends the null state as well, and the header should mention the new ability.

Tests should pin down Add on a null list and on two entries, Insert at 0, in the middle and at the count, and the exceptions for null, for -1 and for one past the count, with the list unchanged afterwards. For removal they should cover the first, middle and last entry, an absent one, and the sole entry giving length 0. One more test should keep a reference to the array from before an addition and check that its length and elements are the same. A last one should add an entry, call GetSchemaObject and compare the lengths of the two lists.

@@ -2,6 +2,7 @@
  * Holds the list of AMQP broker configurations as AmqpBrokerConfiguration views and converts that
  * list to and from AmqpBrokersType. PopulateFromSchemaObject turns each schema entry into a view
  * in order, and GetSchemaObject goes the other way by calling each view's GetSchemaObject.
+ * Single configurations can be added, inserted and removed without rebuilding the array by hand.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Null until a list has been read or set.
+        /// Null until a list has been read or set, or a first configuration has been added.
         /// </summary>
         private AmqpBrokerConfiguration[] _amqpBrokerConfiguration;
 
@@ -35,7 +36,8 @@
             AmqpBrokersType schemaObject = (AmqpBrokersType) schemaObjectData;
             // A null list leaves the current array as it was, while a non-null one replaces it
             // with a new array of the same length. For example, two configurations from the server
-            // yield entries 0 and 1 in the server's order.
+            // yield entries 0 and 1 in the server's order. Entries added or removed locally before
+            // this point are therefore lost with a non-null list and kept with a null one.
             if (schemaObject.AmqpBrokerConfiguration != null) {
                 _amqpBrokerConfiguration = new AmqpBrokerConfiguration[schemaObject.AmqpBrokerConfiguration.Length];
                 for (Int32 i = 0; i < schemaObject.AmqpBrokerConfiguration.Length; i++ ) {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// A list of amqp broker configurations.
+        /// A list of amqp broker configurations. Adding or removing a single configuration puts a
+        /// new array here, so an array that was read earlier keeps its length and entries.
         /// </summary>
         public AmqpBrokerConfiguration[] AmqpBrokerConfiguration {
             get {
@@ -70,6 +73,63 @@
             set {
                 _amqpBrokerConfiguration = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a configuration at the end of the list, starting the list if it is still null.
+        /// </summary>
+        /// <param name="configuration">The configuration to add. Must not be null.</param>
+        public void AddAmqpBrokerConfiguration(AmqpBrokerConfiguration configuration)
+        {
+            Int32 count = _amqpBrokerConfiguration == null ? 0 : _amqpBrokerConfiguration.Length;
+            InsertAmqpBrokerConfiguration(count, configuration);
+        }
+
+        /// <summary>
+        /// Inserts a configuration at the given position and moves the later ones back by one.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including the current count.</param>
+        /// <param name="configuration">The configuration to insert. Must not be null.</param>
+        public void InsertAmqpBrokerConfiguration(Int32 index, AmqpBrokerConfiguration configuration)
+        {
+            if (configuration == null) {
+                throw new ArgumentNullException("configuration");
+            }
+            Int32 count = _amqpBrokerConfiguration == null ? 0 : _amqpBrokerConfiguration.Length;
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            AmqpBrokerConfiguration[] updated = new AmqpBrokerConfiguration[count + 1];
+            if (count > 0) {
+                Array.Copy(_amqpBrokerConfiguration, 0, updated, 0, index);
+                Array.Copy(_amqpBrokerConfiguration, index, updated, index + 1, count - index);
+            }
+            updated[index] = configuration;
+            _amqpBrokerConfiguration = updated;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the given instance. Removing the only entry leaves an
+        /// empty list, not a null one.
+        /// </summary>
+        /// <param name="configuration">The configuration to remove. Null removes a null entry.</param>
+        /// <returns>True if an entry was removed, false if the list does not hold it.</returns>
+        public bool RemoveAmqpBrokerConfiguration(AmqpBrokerConfiguration configuration)
+        {
+            if (_amqpBrokerConfiguration == null) {
+                return false;
+            }
+            Int32 index = Array.FindIndex(_amqpBrokerConfiguration, entry => ReferenceEquals(entry, configuration));
+            if (index < 0) {
+                return false;
+            }
+
+            AmqpBrokerConfiguration[] updated = new AmqpBrokerConfiguration[_amqpBrokerConfiguration.Length - 1];
+            Array.Copy(_amqpBrokerConfiguration, 0, updated, 0, index);
+            Array.Copy(_amqpBrokerConfiguration, index + 1, updated, index, updated.Length - index);
+            _amqpBrokerConfiguration = updated;
+            return true;
         }
 
        /// <summary>
@@ -97,7 +157,8 @@
                   }
             }
             // A null list leaves the schema list unset. Every element must be non-null, because
-            // each one is asked for its schema object.
+            // each one is asked for its schema object. Adding and inserting refuse null, but an
+            // array assigned as a whole is not checked.
             if (AmqpBrokerConfiguration != null) {
                 obj.AmqpBrokerConfiguration =
                  new EvteTo.VimAutomation.Cloud.Schema.AmqpBrokerConfigurationType[AmqpBrokerConfiguration.Length];
